A card row in the card-management settings table works out its name and description from the card only once, when it is built. The card field is public and callers read it back, but if a row is given refreshed or different card data afterwards, its Name and Description keep describing the old card. The only way to show the new card is to throw the row away and build a new one. Rows should be able to take a new card and refresh whatever they derived from it. Any name or description given explicitly when the row was built must stay as given.

Today the constructor does everything in one pass. It stores `info` in the public `CardInfo` field. If `name` is null it builds `Name` from a localized card-type prefix, the delimiter, the localized "CARD", the delimiter again, and `info.CardNumber.LastFour()`. If `value` is null it builds `Description` from `ShareDescription` or `CardDescription`, the delimiter, and an optional parenthesised `ShareID`. Nothing else in the class touches the card, so the derived text is fixed at construction.

The gap follows from that. `CardInfo` is a plain public field, and other code treats the row as the holder of the card: the lost/stolen flow reads `selectedCard.CardInfo` back out and casts it to `ReplaceCardInfo`. A screen that keeps these rows in an `ObservableCollection` and then receives updated card data can assign the field, but the row goes on showing the old name and description. The alternative is to recreate every row, which loses the row identity that bindings and selection rely on.

What I want is a public way to hand the row a new card, after which it re-derives exactly what the constructor would have derived. The constructor's rule is that a non-null argument skips its derived part. That rule has to hold across updates. A row built with an explicit name such as "Primary" should still say "Primary" after the card changes, and only its description should be rebuilt. So the row has to remember what was passed in. I keep `name` and `value` in two readonly fields, `_customName` and `_customDescription`, which are null when the part is derived.

The cleanest shape is to move the body of the constructor into a private `ApplyCardInfo(CardInfo info)` and call it from both places. The constructor sets the two override fields and calls it. A new public `UpdateCardInfo(CardInfo info)` calls it again. Inside the shared body the only textual change is that `name` becomes `_customName` and `value` becomes `_customDescription`. The switch on `CardType`, the name interpolation and the description logic stay character for character the same, so the construction path produces the same strings as before. Re-applying an explicit name or description on update is harmless: it is the same string, and `SetProperty` on `Description` probably won't raise a change when the value is equal.

I considered turning `CardInfo` into a property whose setter re-derives the text. That is more automatic, but it changes what an existing assignment does. The subclasses `LostStolenCardRowViewModel` and `ReplaceCardRowViewModel` may well assign the field themselves and then set their own text. Making that assignment quietly overwrite `Name` and `Description` could undo their work depending on the order of statements. Swapping a field for a property also alters the member's kind, which anything passing it by reference would feel. An explicit method leaves every current use exactly as it is. The field stays, and callers opt in to refreshing.

I also considered making `ApplyCardInfo` protected and virtual so the subclasses could extend it. Calling a virtual method from the base constructor runs the subclass override before the subclass's own constructor has run, which is a well-known trap. I keep it private. If a subclass later needs to refresh extra fields it can wrap `UpdateCardInfo` itself.

Notification matters for the feature to be useful. `Description` goes through `SetProperty`, so bound views see a rebuilt description. `Name` comes from `NameValueRowViewModel`, and its setter probably raises a change notification too, since the row binds it the same way. That still has to be checked, but it is not something this class can change.

Edge cases follow the constructor. With both explicit texts set, `UpdateCardInfo` only stores the card and never reads its fields, so even a null card is just stored, as the constructor documents. With a derived part, a null card throws exactly as it does at construction. I am not adding a null guard, because that would change behaviour nobody asked about. An unrecognised `CardType` still gives an empty prefix, so the rebuilt name starts with the delimiter. A card without a `ShareID` still gives a description ending with the delimiter. The existing comments about both quirks stay true because that code is untouched.

A worked example helps. Build a row from a credit card whose `ShareDescription` is "Checking" and whose `ShareID` is "S01", with no explicit texts. Name is localized "CREDIT", delimiter, "CARD", delimiter, then the LastFour result for its number. Description is "Checking", delimiter, open-parenthesis text, "S01", close-parenthesis text. That result is the same before and after this work. Now give the row a debit card with an empty `ShareDescription`, `CardDescription` "Savings" and no `ShareID`. Today, assigning `CardInfo` leaves both texts describing the credit card. With `UpdateCardInfo`, Name becomes localized "DEBIT", delimiter, "CARD", delimiter, then the LastFour result for the new number. Description becomes "Savings" followed by the delimiter. Had the row been built with name "Primary", the name would stay "Primary" and only the description would change.

The doc comments need mending. The `CardInfo` summary should point at the new method as the way to replace the card so the text follows. The constructor summary should say that explicit arguments keep their effect across updates. Tests should pin down four things: construction output is unchanged for each card type; an update with no overrides rebuilds both texts; an update with an explicit name or description rebuilds only the other part; and with both overrides an update stores the card without reading it. They should also check that a `Description` change notification fires when the rebuilt text differs.

@@ -17,9 +17,20 @@
 	public class CardInfoViewModel : NameValueRowViewModel
 	{
 		/// <summary>
-		/// Selected card information
+		/// Selected card information. Assign a new card through UpdateCardInfo so that the derived
+		/// Name and Description follow it.
 		/// </summary>
 		public CardInfo CardInfo;
+
+		/// <summary>
+		/// Name passed to the constructor, or null when the name is derived from the card.
+		/// </summary>
+		readonly string _customName;
+
+		/// <summary>
+		/// Description passed to the constructor, or null when it is derived from the card.
+		/// </summary>
+		readonly string _customDescription;
 
 		string _description;
 
@@ -40,16 +51,28 @@
 		}
 
 		/// <summary>
-		/// Each non-null argument skips its derived part. Only those derived parts read the card's
+		/// Each non-null argument skips its derived part, and keeps skipping it when the card is
+		/// later replaced through UpdateCardInfo. Only those derived parts read the card's
 		/// fields, so with both arguments given the card is just stored.
 		/// </summary>
 		public CardInfoViewModel(CardInfo info, string name = null, string value = null) : base (name, value, enabled:true)
 		{
+			_customName = name;
+			_customDescription = value;
+			ApplyCardInfo(info);
+		}
+
+		/// <summary>
+		/// Stores the card and fills Name and Description, deriving each part from the card unless
+		/// it was given explicitly to the constructor.
+		/// </summary>
+		void ApplyCardInfo(CardInfo info)
+		{
 			CardInfo = info;
 
-			if(name != null)
+			if(_customName != null)
 			{
-				Name = name;
+				Name = _customName;
 			}
 			else
 			{
@@ -76,9 +99,9 @@
 				Name = $"{cardType}{StringServices.LocalizedString("DEFAULT_CARDNUMBER_DELIMITER", Array.Empty<object>())}{StringServices.LocalizedString("CARD", Array.Empty<object>())}{StringServices.LocalizedString("DEFAULT_CARDNUMBER_DELIMITER", Array.Empty<object>())}{info.CardNumber.LastFour()}";
 			}
 
-			if(value != null)
+			if(_customDescription != null)
 			{
-				Description = value;
+				Description = _customDescription;
 			}
 			else
 			{
@@ -100,5 +123,16 @@
 				Description = $"{cardDesc}{StringServices.LocalizedString("DEFAULT_CARDNUMBER_DELIMITER", Array.Empty<object>())}{shareId}";
 			}
 		}
+
+		/// <summary>
+		/// Replaces the card shown by this row and rebuilds whichever of Name and Description were
+		/// derived from the card, so a row kept in a list can follow refreshed card data. Parts
+		/// given explicitly to the constructor stay as they were.
+		/// </summary>
+		/// <param name="info">The card the row should now describe.</param>
+		public void UpdateCardInfo(CardInfo info)
+		{
+			ApplyCardInfo(info);
+		}
 	}
 }
